When a batch update of data-card values runs into errors that apply to every configuration, those errors should reach the user. Today an error entry created without any initial messages has no message list at all, so adding a message to it afterwards fails with a null reference and hides the real problem. The same id and text can also be listed several times for one entry, because two identical validation errors are never recognised as the same. An entry should always offer a message list, empty if need be, and report each id and text pair once, while keeping different texts for one id.

The entry class for errors has a gap that its own constructor comment admits: messages stays null when the errors argument is null or empty. The only place that creates the list is AddMessages, and it does so only inside the branch that has at least one error to add. An entry that starts out empty therefore has a name and nothing to write into. Anyone who reads messages directly from such an entry gets null.

That matters because DataCardService does exactly this for errors that are not tied to one configuration. It builds globalErrors with a null dictionary, then asks globalErrors.messages whether it contains a new ValidationError, and adds it if not. Unless something fills the list in between, which is probably not the case, the question itself throws a NullReferenceException. The user then probably sees a null reference text, or nothing useful, in place of the error that was about to be recorded.

The second weakness sits right behind the first. Even with a list present, that containment question cannot give a useful answer, because ValidationError is a plain class with an id and a message and no notion of equality. List.Contains falls back to comparing references, and the object being asked about has just been constructed. The answer is always false, so the caller's check against repeats never stops anything. Mending only the null list would replace a crash with a pile of identical lines.

AddMessages has the same trait by design: its comment says that two calls with the same id give two entries. For two different texts that is right, since a variable can fail for two reasons. For the same text it is only noise. The service also calls AddMessages on an entry it has found by configuration name, so repeated calls on one entry are a normal path and not a corner case. I want to keep the first behaviour and drop the second.

Take an entry built with a null dictionary. Under the present lines messages is null, so calling Contains on it throws before anything is stored. Under the new lines the first read creates an empty list, Contains returns false, and Add leaves one entry. If a second ValidationError arrives with the same values, say id 7 and "Not checked out", Contains now returns true and the list stays at one entry.

For AddMessages, take a dictionary holding 12 with "Value too long", passed twice to the same entry. Today messages ends with two entries that read the same. Afterwards it holds one. If the second call brings 12 with "Read only" instead, both versions end with two entries, in the order of the calls, because the texts differ. So no distinct information is lost, only the echo.

For the list I prefer creation on first read over filling it once in the constructor. The property has a public setter, so somebody can still assign null later, and the class is marked Serializable, where a binary formatter restores an object without running its constructor. Creating the list in the getter covers both situations with one rule. It also makes the null check inside AddMessages superfluous, so that method can concentrate on which messages to keep.

For repeats, I could compare id and text by hand inside AddMessages and leave ValidationError alone. That would help only those who go through the method, while the service puts its global errors straight into the list after its own Contains check. Giving ValidationError value equality makes that existing check mean what it plainly intends, and AddMessages can ask the same question. One definition of "the same error" then serves both routes, and the service does not have to change.

Equality covers both id and message, with the text compared exactly, so a difference in case or spacing still counts as a different error. That is the cautious direction: showing a near duplicate is better than swallowing a real message. A null message has to be tolerated, since a dictionary value may be null; the static String.Equals handles that, and the hash code uses zero for it. Because both properties have setters, an instance should not be altered while it serves as a key in a hashed collection, which deserves a remark beside the method.

One visible difference is that an entry without errors now exposes an empty list where it used to expose null. If the results are sent to the browser as JSON, which is likely in an MVC application, the client receives an empty array instead of null. Any script that tests messages for null to decide whether to show an error block should be checked, as an empty array passes such a test. Code on the server that tests for null still compiles, but the test is never true.

The list also moves into a named private field, which changes the field name a binary formatter would write. These results probably live only for the length of a request, so I do not expect stored copies, but it is worth confirming. The linear search in AddMessages is no concern either, as the number of errors on one data card should be small. The two comments that describe null messages and repeated entries have to change along with the behaviour, or they would mislead the next reader.

Tests should pin down an entry built with null and one built with an empty dictionary, each giving an empty list that accepts an addition. They should also assign null through the setter and then call AddMessages. For repeats I would cover the same id and text twice, the same id with two texts, and two ids sharing one text; only the first case collapses to one. Finally, Contains with a freshly built ValidationError should find an equal one, including when both messages are null.

@@ -3,7 +3,8 @@
  * DataCardConfig carries a file path, a configuration name and new values keyed by variable id.
  * DataCardConfigResults gathers the success flag, a model, per-configuration errors, a global
  * error entry and messages. DataCardConfigErrors turns an id-to-message dictionary into
- * ValidationError entries.
+ * ValidationError entries, always offers a message list and keeps each id and message pair once.
+ * ValidationError compares by id and message, so a repeated error can be recognised.
  */
 using EPDMCompanionMVC.Models;
 using System;
@@ -73,8 +74,8 @@
     public class DataCardConfigErrors
     {
         /// <summary>
-        /// configName is set before messages are added, and messages stays null if errors is null
-        /// or empty.
+        /// configName is set before messages are added. If errors is null or empty, messages is an
+        /// empty list, ready to take entries later.
         /// </summary>
         public DataCardConfigErrors(string configName, Dictionary<int, string> errors)
         {
@@ -83,26 +84,50 @@
         }
         public void AddMessages(Dictionary<int, string> errors)
         {
-            // Each call appends rather than replaces, so two calls with the same id give two
-            // entries.
+            // Each call appends rather than replaces. The same id with the same text is kept once;
+            // different texts for one id are all kept, in the order of the calls.
             if (errors != null && errors.Count > 0)
             {
-                if (this.messages == null)
-                {
-                    this.messages = new List<ValidationError>();
-                }
                 foreach (var e in errors)
                 {
-                    this.messages.Add(new ValidationError(e.Key, e.Value));
+                    var error = new ValidationError(e.Key, e.Value);
+                    if (!this.messages.Contains(error))
+                    {
+                        this.messages.Add(error);
+                    }
                 }
             }
         }
         public string configName { get; set; }
-        public List<ValidationError> messages { get; set; }
+
+        private List<ValidationError> _messages;
+        /// <summary>
+        /// Creates the list on first read, so an entry built without errors can still take
+        /// messages, even after the setter has assigned null.
+        /// </summary>
+        public List<ValidationError> messages
+        {
+            get
+            {
+                if (_messages == null)
+                {
+                    _messages = new List<ValidationError>();
+                }
+                return _messages;
+            }
+            set
+            {
+                _messages = value;
+            }
+        }
     }
 
+    /// <summary>
+    /// One error for one id. Two instances with the same id and the same text are equal, which
+    /// lets List.Contains find an error that has already been reported.
+    /// </summary>
     [Serializable]
-    public class ValidationError
+    public class ValidationError : IEquatable<ValidationError>
     {
         public ValidationError(int id, string message)
         {
@@ -111,5 +136,30 @@
         }
         public int id { get; set; }
         public string message { get; set; }
+
+        /// <summary>
+        /// The text is compared exactly, so texts that differ only in case are different errors.
+        /// </summary>
+        public bool Equals(ValidationError other)
+        {
+            return other != null
+                && this.id == other.id
+                && String.Equals(this.message, other.message);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as ValidationError);
+        }
+
+        public override int GetHashCode()
+        {
+            // Follows id and message, so do not change either while the instance is a key in a
+            // hashed collection.
+            unchecked
+            {
+                return (this.id * 397) ^ (this.message == null ? 0 : this.message.GetHashCode());
+            }
+        }
     }
 }
